On the main menu, the language and credits panels can only be closed by clicking the same button again. Escape, or the back button on Android, does nothing. Both panels can be open at the same time and overlap. Hiding the credits also plays the open sound, which the code itself notes.

Wanted:
- Escape or back closes whichever panel is open, with the close sound.
- It does nothing while the loading screen is showing.
- Designers can switch the key behaviour off per menu.
- Opening one panel hides the other.
- Hiding the credits plays the close sound, as the language panel already does.

Today the menu reacts only to the button listeners registered in Awake. Nothing in the class appears to poll input, so a player who opens the language choices or the credits must find and click the same button again to get rid of them. On Android, the hardware back button is the natural way to dismiss an overlay. In the editor or on desktop, Escape is. Right now both do nothing here, so the panels feel stuck.

The two toggles are also independent. ShowCreditsContainer flips creditsContainer.enabled without looking at languageContainer, and ShowLanguageContainer flips the language object without looking at the credits canvas. With the language panel up, clicking credits leaves both visible. There is then no sensible answer to "close the open panel", because two are open.

The third weakness is the sound on the credits toggle. The existing comment says outright that it always plays the open sound, even when the credits are being hidden. ShowLanguageContainer already chooses between PlayMenuOpenSound and PlayMenuCloseSound based on the new state. The credits toggle simply never got the same treatment. A key that closes the credits has to play the close sound anyway, so the click path should match it rather than disagree.

I want one close routine per panel: hide the panel and play the close sound. Both the button toggles and the new key handling call these, so the two paths cannot drift apart. Each Show method then has two branches:
- If its panel is already open, it closes it through that routine and returns.
- Otherwise it hides the other panel, opens its own, and plays the open sound.

Hiding the other panel is silent on purpose. One open sound for the panel that appears is enough; stacking a close sound on top of it would be noise.

For the key, I add an Update that returns early unless Escape went down this frame. Unity maps the Android back button to KeyCode.Escape, so one check covers both platforms. I use Input.GetKeyDown from UnityEngine, which the file already imports, so no new dependency is needed. It would be worth checking that the project still has the legacy input manager enabled, which is probably the case for a menu built on plain Button listeners.

When a panel is open, it gets closed. The language panel is checked first because it is the smaller popup and most likely sits on top. With mutual exclusion in place, at most one panel should be open anyway, except when a scene is authored with both enabled.

Two guards sit in front of the key handling:
- If loadingScreen is active, the menu is on its way out. ChangeScene only shows the loading screen and loads nothing itself, so something else is probably driving the transition. Closing panels underneath it, with sounds, would be odd.
- A serialized closePanelsWithEscape flag, defaulting to true, lets a designer turn the key off. This matters for a menu copy where Escape is meant to do something else.

I keep the flag as a serialized bool rather than a separate component. It is specific to this menu's panels, and the inspector is where the other references already live.

I leave the language-choice handlers alone. They already call languageContainer.SetActive(false) directly and play the button-click sound, not the close sound. Routing them through the new close routine would play two sounds for one click. The public method names stay unchanged, because scene setups could bind them in the inspector. ShowLanguageContainer keeps its toggle meaning: open when hidden, close when shown, with the same sounds as before. The only new effect is that opening it hides the credits canvas.

Here is how typical inputs behave now and after the change:
- Credits open, player clicks credits: today the canvas is disabled and PlayMenuOpenSound runs. Afterwards the canvas is disabled and PlayMenuCloseSound runs.
- Language panel open, player clicks credits: today both stay visible and the open sound plays. Afterwards languageContainer is inactive, the credits canvas is enabled, and a single open sound plays.
- Language panel open, player presses Escape: today nothing happens. Afterwards the panel hides with the close sound.
- Loading screen showing, credits still enabled, player presses Escape: nothing happens, and nothing should.

The header comment claims the buttons merely toggle their panels, so I extend it to mention mutual exclusion and the key. I also drop the comment in ShowCreditsContainer about always playing the open sound, since it stops being true.

A test should pin these points down:
- Escape with no panel open does nothing and plays no sound.
- Escape with the language panel open closes only that panel.
- Escape while loadingScreen is active leaves every panel as it is.
- With closePanelsWithEscape set to false, Escape is ignored entirely.
- Toggling credits twice yields one open sound and then one close sound.
- Opening either panel always leaves the other hidden.

@@ -1,6 +1,8 @@
 /*
  * Wires the 2D main menu's buttons to their actions in Awake. The language and credits buttons
- * toggle their panels. The language choices reload the localization and close the language panel.
+ * toggle their panels, and only one of the two panels is open at a time. Escape (the back button
+ * on Android) closes whichever panel is open unless the loading screen is showing; this can be
+ * switched off per menu. The language choices reload the localization and close the language panel.
  * The start button only shows the loading screen, and exit quits the application. Each action
  * plays a UI sound.
  */
@@ -29,6 +31,8 @@
     private Canvas creditsContainer;
     [SerializeField]
     private GameObject loadingScreen;
+    [SerializeField]
+    private bool closePanelsWithEscape = true;
 
     private void Awake()
     {
@@ -40,11 +44,38 @@
         creditsButton.onClick.AddListener(ShowCreditsContainer);
     }
 
+    private void Update()
+    {
+        // Escape on desktop and the back button on Android both arrive as KeyCode.Escape.
+        if (!closePanelsWithEscape || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Once the loading screen is up the menu is on its way out, so the panels are left alone.
+        if (loadingScreen.activeSelf)
+        {
+            return;
+        }
+        if (languageContainer.activeSelf)
+        {
+            CloseLanguageContainer();
+        }
+        else if (creditsContainer.enabled)
+        {
+            CloseCreditsContainer();
+        }
+    }
+
     private void ShowCreditsContainer()
     {
-        // This toggles the credits, but always plays the open sound, even when they are being
-        // hidden.
-        creditsContainer.enabled = !creditsContainer.enabled;
+        if (creditsContainer.enabled)
+        {
+            CloseCreditsContainer();
+            return;
+        }
+        // Only one panel is open at a time, so the language choices are hidden under the credits.
+        languageContainer.SetActive(false);
+        creditsContainer.enabled = true;
         UISoundManager.instance.PlayMenuOpenSound();
     }
 
@@ -57,17 +88,29 @@
 
     public void ShowLanguageContainer()
     {
-        languageContainer.SetActive(!languageContainer.activeSelf);
         // The sound follows the new state: the open sound when the panel has just appeared, the
         // close sound when it was hidden.
         if (languageContainer.activeSelf)
         {
-            UISoundManager.instance.PlayMenuOpenSound();
+            CloseLanguageContainer();
+            return;
         }
-        else
-        {
-            UISoundManager.instance.PlayMenuCloseSound();
-        }
+        // Only one panel is open at a time, so the credits are hidden under the language choices.
+        creditsContainer.enabled = false;
+        languageContainer.SetActive(true);
+        UISoundManager.instance.PlayMenuOpenSound();
+    }
+
+    private void CloseLanguageContainer()
+    {
+        languageContainer.SetActive(false);
+        UISoundManager.instance.PlayMenuCloseSound();
+    }
+
+    private void CloseCreditsContainer()
+    {
+        creditsContainer.enabled = false;
+        UISoundManager.instance.PlayMenuCloseSound();
     }
 
     public void ChangeLanguageToFinnish()
